A parsed tree can only be read as a string or a truncated int. A setting like 2.5 comes back as 2, and true/false flags cannot be read at all without reaching into the internal value. Readers need lenient double and bool casts that behave like the existing ones.

Today the only conversions out of a node are the explicit string and int operators. The int cast truncates toward zero, so a value parsed from {"scale":2.5} gives 2 through (int)json["scale"]. Nothing public exposes a parsed bool, even though ParseValue builds one for true and false. The internal Value property does return the raw object, and the serializer probably relies on it, but ordinary readers of a config or locale tree would then need type checks and unboxing of their own. That undoes the point of the lenient look-ups, where a chain like json["a"][0]["b"] never needs a guard.

I want the two missing casts to behave like the ones already there. A double cast returns the stored double unchanged and 0 for anything else. A bool cast returns true only when the node holds a parsed true, and false for false, null, missing members, numbers and strings. The string "true" therefore gives false, just as the string "5" gives 0 under the int cast. I prefer explicit operators over methods such as GetDouble, because the file already reads values through casts and callers already write (int) and (string).

Adding a double operator next to the int one needs care. (int)json still binds to the exact int operator, so it keeps truncating: 2.9 gives 2. Casts to long, float or decimal still pick the int operator, since int is encompassed by those types and double is not. The one expression that changes is (double)json. Today it compiles through the int operator and gives 2 for 2.9, and with the new operator it gives 2.9. I do not expect callers to write that, but it should still be checked. The class summary lists what a missed look-up reads as, so it has to mention the new defaults too.

A test should pin down these results: (double) of 2.5 gives 2.5, of -2.9 gives -2.9, and of a missing key gives 0. (bool) of true gives true, of false gives false, of null gives false, and of "true" gives false. (int) of 2.9 still gives 2.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A parsed JSON value. Look-ups are lenient: a missing key or index gives a null value whose
-/// Count is 0, whose string is null and whose int is 0.
+/// Count is 0, whose string is null, whose int and double are 0 and whose bool is false.
 /// </summary>
 public class JSON : IEnumerable<KeyValuePair<string, JSON>>
 {
@@ -85,6 +85,19 @@
     {
         // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2; a string such as "5" gives 0.
         return json.value is double ? (int)(double)json.value : 0;
+    }
+
+    public static explicit operator double(JSON json)
+    {
+        // Gives the number as parsed, so 2.9 stays 2.9; any value that is not a number gives 0.
+        return json.value is double ? (double)json.value : 0;
+    }
+
+    public static explicit operator bool(JSON json)
+    {
+        // Only a parsed true gives true; false, null, missing members and other kinds give false,
+        // so the string "true" gives false.
+        return json.value is bool && (bool)json.value;
     }
 
     public IEnumerator<KeyValuePair<string, JSON>> GetEnumerator()
